When a UPC-E barcode is rendered with settings the renderer rejects, the text it gets is always the fixed English string "Invalid Settings". Callers cannot change it. Applications that show barcodes to non-English users, or that want a clearer hint such as "Check the barcode data", have no way to supply their own wording.

This message should be configurable per instance, like the other rendering options, and there should also be a class-wide default. Nothing should change for callers who don't touch it: they must still get exactly "Invalid Settings".

Every public generation method on Upce (`GenerateBarcode` with a Graphics, a file name or a Stream, the Bitmap-returning one, and `GenerateasBytes` through the Stream overload) first calls `MakeInner`. That method builds a fresh `E00` and copies every field except the image format into it. Near the end it sets three exception-related values. Two of them, `setExceptionMode(2)` and `setExceptionPosition(0)`, are plain numbers. The third, `setExceptionMessage("Invalid Settings")`, is a literal string. So whatever the inner renderer does with that message when the settings are invalid, it always uses those two English words, and the caller has no way in.

This is a gap, not a bug. Every value `MakeInner` forwards from a field follows a clear pattern: a public static `Default...` field, a private `m_...` field set from it in the constructor, and a public property to read or change it. The message is the only user-facing text in the method that skips that pattern. It is also the one thing a localised application would most want to change, because it is prose. The mode and position are numeric codes whose meaning I would be guessing at.

I want the message to follow the same pattern as its neighbours. I add a public static `DefaultExceptionMessage` initialised to "Invalid Settings", placed after `DefaultBarHeightRatio` at the end of the defaults region. I add a private `m_exceptionMessage` after `m_shortTallRatio`, and assign it from the default in the constructor right after `m_shortTallRatio = DefaultBarHeightRatio;`. In `MakeInner` the literal becomes the field. Finally, a public property `SetErrorMessage`, named in the same "Set..." style as `SetFont`, `SetColor` and the rest, exposes it next to the other getters and setters.

I could instead just expose a setter and keep the literal as a fallback inside `MakeInner`. But then the default would live in a different place from every other default in the class, and a caller couldn't change it class-wide the way they can with `DefaultTextFont` or `DefaultBarColor`. Keeping it as a public static default matches how the rest of the class works. A new instance gets the current static value when it is constructed, so changing `DefaultExceptionMessage` affects instances created afterwards, not existing ones. That is how the other defaults already behave.

I leave `setExceptionMode(2)` and `setExceptionPosition(0)` alone. The task is about the wording, and turning those two numbers into public options would mean documenting behaviour whose meaning isn't established here. If someone later wants control over them, that can be a separate step built on the same pattern.

Null is the one edge case worth handling. The existing setters are all plain assignments, and for most of them null is either impossible (value types) or the caller's problem (`SetFont`, `XD`). For the message, though, passing null to the inner renderer's `setExceptionMessage` is something I would rather not risk, because I don't know how it copes with it. A null message also has no sensible meaning. So the setter treats null as "go back to the default": `m_exceptionMessage = value ?? DefaultExceptionMessage;`. Anyone who really wants no text can still assign an actual string of their choice. The `??` operator needs C# 2.0 or later, and nothing else in the file relies on features that recent.

Here is an example. With a freshly constructed Upce and nothing else changed, the constructor sets `m_exceptionMessage` to `DefaultExceptionMessage`, which is "Invalid Settings". `MakeInner` then calls `setExceptionMessage("Invalid Settings")`, exactly as it does today, so existing callers see no difference. If a caller sets the property to "Configuration invalide" and calls `GenerateBarcode()`, `MakeInner` now forwards "Configuration invalide" instead of the fixed English text. Before this change that string could not reach the renderer by any means.

A second example is the null path. Suppose a caller first sets "Configuration invalide" and later assigns null to reset it. The getter then returns "Invalid Settings" again, and the next `MakeInner` passes that string on. If the caller had also changed `DefaultExceptionMessage` to "Réglages invalides" before the null assignment, the reset lands on "Réglages invalides", because the setter reads the static at that moment. That seems the least surprising reading of "reset to default".

Timing is simple. `MakeInner` runs at the start of every generate call and builds a new `E00` each time, so the value in effect is whatever the property holds at that moment. Nothing is cached between calls, and changing the message between two renders takes effect on the second one without any extra step.

Nothing else in the class needs to change. `Calc_Size_with_UOM` only converts measurements, and a message has no unit. The `Convert_...` helpers deal with enum mapping. `GenerateasBytes` still swallows exceptions and returns null, and this feature doesn't touch that. I am also not renaming any existing member, so code that already sets `SetData`, `SetFont` and the other properties keeps compiling and behaving as before.

For testing, I would pin down four things. First, a default-constructed Upce reports "Invalid Settings" from the new property. Second, a custom string assigned to the property is returned by the getter and is what `MakeInner` passes to `setExceptionMessage`. That part is probably easiest to check by rendering deliberately invalid data and inspecting the output or the inner state, depending on what the test harness can observe. Third, assigning null makes the getter return the current `DefaultExceptionMessage`. Fourth, changing `DefaultExceptionMessage` affects instances constructed afterwards but not one that already exists. Since the default is a mutable static, that test should restore the original value so it doesn't leak into other tests.

The doc comment on the property should say plainly that it is the text used when the barcode settings are invalid, and that assigning null restores the class default. That way someone reading IntelliSense understands the reset behaviour without having to read the setter.

@@ -53,6 +53,7 @@
 		public static G01 DefaultCodabarStartChar = G01.A;
 		public static G01 DefaultCodabarStopChar = G01.A;
 		public static float DefaultBarHeightRatio = 0.5f;
+		public static String DefaultExceptionMessage = "Invalid Settings";
 		#endregion
 
 		private LinearType m_type;
@@ -91,6 +92,7 @@
 		private G01 m_startChar;
 		private G01 m_stopChar;
 		private float m_shortTallRatio;
+		private String m_exceptionMessage;
 
 		private E00 m_barcode;
 
@@ -133,6 +135,7 @@
 			m_startChar = DefaultCodabarStartChar;
 			m_stopChar = DefaultCodabarStopChar;
 			m_shortTallRatio = DefaultBarHeightRatio;
+			m_exceptionMessage = DefaultExceptionMessage;
 
 			m_barcode = new E00();
 		}
@@ -202,7 +205,7 @@
 			m_barcode.setShortTallRatio(m_shortTallRatio);
 
 			m_barcode.setExceptionMode(2);
-			m_barcode.setExceptionMessage("Invalid Settings");
+			m_barcode.setExceptionMessage(m_exceptionMessage);
 			m_barcode.setExceptionPosition(0);
 		}
 
@@ -575,6 +578,16 @@
 		{
 			get { return m_bearerBarHori; }
 			set { m_bearerBarHori = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the message text used when the barcode settings are invalid.
+		/// Assigning null restores the class default message.
+		/// </summary>
+		public String SetErrorMessage
+		{
+			get { return m_exceptionMessage; }
+			set { m_exceptionMessage = value ?? DefaultExceptionMessage; }
 		}
 
 		/// <summary>
